The job product styles grid spells out its "master ID or empty" fallback separately when filtering, when allowing new items and when creating a style, and the filter squeezes it into one hard-to-read conditional. State the rule once and make the filter readable, so the three cannot drift apart. Behaviour must stay the same.

MasterDetailFilter, CanCreateItems and CreateItem each write out Master?.ID ?? System.Guid.Empty for themselves. In the filter that fallback sits inside a comparison, inside a conditional expression, on a line that also builds the whole equality filter. It then reaches for Master!.ID, silencing the compiler about a null that the fallback has just dealt with. All three members depend on the same idea of which job is current, yet nothing ties them together, so a later adjustment to one could easily miss the others.

I want one private property, MasterID, that yields the master's ID or Guid.Empty. I prefer it to a yes/no property saying whether a master is present, because CreateItem needs the value itself and the filter would still need the null-forgiving operator after such a check. With the ID in hand, the filter reads best as a getter that handles the empty case first and returns None, then returns the equality filter. The short name Guid.Empty is enough, since Guid is an ordinary System type.

With Master unset, the present filter compares Guid.Empty with Guid.Empty and falls through to None; the new getter finds MasterID empty and returns None too. A Job whose ID is Guid.Empty goes the same way in both. For a Job with ID 7d0c1e52-0000-4000-8000-000000000001, both forms give an equality filter on Job.ID with that value. CanCreateItems still asks the base first and then requires a non-empty ID, and CreateItem still assigns Guid.Empty when there is no master, before synchronising.

MasterID has to be computed on each read rather than stored, because Master has a public setter and can change during the grid's life. The public and overridden signatures stay as they are, so the projects panel, which creates this grid for its "Product Styles" section, needs no change. A test should pin the three master states, unset, empty ID and real ID, against the filter and the job ID of a created item, plus a switch from one job to another on the same grid.

@@ -26,8 +26,22 @@
         /// An unset Master, or one with an empty ID, yields a None filter, so no styles load rather
         /// than every style.
         /// </summary>
-        public Filter<JobStyle> MasterDetailFilter => (Master?.ID ?? System.Guid.Empty) != System.Guid.Empty ? FilterBuilder.IsEqualTo(Filter<JobStyle>.Where(x => x.Job.ID), Master!.ID)
-            : new Filter<JobStyle>().None();
+        public Filter<JobStyle> MasterDetailFilter
+        {
+            get
+            {
+                if (MasterID == Guid.Empty)
+                {
+                    return new Filter<JobStyle>().None();
+                }
+                return FilterBuilder.IsEqualTo(Filter<JobStyle>.Where(x => x.Job.ID), MasterID);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the current master, or Guid.Empty when Master is unset.
+        /// </summary>
+        private Guid MasterID => Master?.ID ?? Guid.Empty;
 
         protected override void Init()
         {
@@ -162,13 +176,13 @@
         /// <summary>
         /// Adding stays off until a master with a real ID is set.
         /// </summary>
-        protected override bool CanCreateItems() => base.CanCreateItems() && (Master?.ID ?? System.Guid.Empty) != System.Guid.Empty;
+        protected override bool CanCreateItems() => base.CanCreateItems() && MasterID != Guid.Empty;
         public override JobStyle CreateItem()
         {
             var item = base.CreateItem();
             // A new style takes the master's ID, or Guid.Empty when there is none, and its job
             // reference is synchronised with Master or an empty Job.
-            item.Job.ID = Master?.ID ?? System.Guid.Empty;
+            item.Job.ID = MasterID;
             item.Job.Synchronise(Master ?? new());
             return item;
         }
